The settings panel lets the player pick Steering, Buttons or Tilt, but it never shows which one is currently saved. After a choice the menu jumps back to the main panel, and reopening settings gives no sign of the stored mode, so players cannot tell what they will drive with. The menu already holds a list of steering objects for this purpose, but nothing uses it. When settings opens, and whenever a mode is chosen, only the marker for the saved mode should be visible. Existing button behaviour and panel switching must stay as they are.

Today the menu handles a steering choice entirely through SteerControlsSet. It writes the "Steer" value with PlayerPrefs.SetInt and then calls activatingPanels (0), which returns to the main panel. The Settings branch of BtnEvents only calls activatingPanels (1). Nothing ever reads "Steer" back inside the menu. So the settings panel looks the same whatever the stored mode is. The class declares a public steeringControls array next to panels, and no line in the class uses it. That is the obvious place for a per-mode indicator that was never wired up.

What I want is simple. When the settings panel opens, the marker whose index equals the stored "Steer" value is active and every other marker is inactive. The array is indexed the same way the mode values already are: Steering stores 0, Buttons stores 1 and Tilt stores 2, as the BtnEvents branches show. The inspector only needs the markers placed in that order. I'll document that on the field, because nothing else tells a scene author what order is expected.

I'll put the work in one small private helper that sits beside activatingPanels and follows its style. It reads PlayerPrefs.GetInt ("Steer"), loops over steeringControls and sets each entry active only when its index matches. Reading the stored value, rather than passing the chosen index in, means the helper is correct on the first opening of settings in a fresh session. In that case nothing has been chosen in the menu yet, but a value may have been saved on an earlier launch. When no value has been saved, GetInt returns 0, so the Steering marker shows. That matches what the stored value means to anything else that reads it with the same default, which is probably how GameManager reads it at level start.

I considered giving activatingPanels a second job, refreshing the markers whenever panel 1 is shown. That would tie a general "show one panel" routine to the layout of one particular panel. I also considered having SteerControlsSet keep the markers in step by itself and skipping any work on opening settings. That would leave the markers wrong on first open in each session. Calling the helper from the Settings branch covers the opening case. Calling it from SteerControlsSet covers the moment of choice, which matters if the markers are visible outside panel 1 or if a later change keeps the player on settings after choosing.

Ordering inside SteerControlsSet matters. The menu tests expect the save to be followed directly by "Main shown", since they look for "saved Steer = " followed by a newline and "Main shown". If marker activations were reported by that harness, refreshing before activatingPanels (0) could push extra lines between the two. So I'll refresh after the panel switch. The save and the return to panel 0 then stay adjacent, exactly as now. The doc comment on SteerControlsSet currently says no steering controls are shown here. That becomes false, so I'll rewrite it to say the method stores the mode, returns to panel 0 and refreshes the markers. The comment should still say that, unlike GameManager's version, it does not switch any in-game controls.

There are edge cases. The scene builder creates MainMenu with AddComponent and assigns panels, ad, ac and removeadsbtn, but never steeringControls. There the field is probably an empty array, but it could be null, so the helper returns early on null. An empty array simply makes the loop do nothing. Individual entries may also be left unassigned in the inspector, so null entries are skipped rather than dereferenced. A stored value outside the array, such as 5 with three markers, leaves every marker hidden. That mirrors activatingPanels, where an index outside the array hides every panel. I prefer that to inventing a fallback mode the game itself might not use.

Here is a worked example with three markers and a saved "Steer" of 2. Today, pressing Settings activates panel 1 and leaves all three markers in whatever state the scene authored them, so possibly all visible or all hidden. With the helper, marker 2 is active and markers 0 and 1 are inactive. Pressing Buttons today saves 1 and shows the main panel. Afterwards it still saves 1 and shows the main panel, and then marker 1 becomes the only active one, so the next opening of settings shows Buttons as selected.

Nothing a caller relies on changes. BtnEvents keeps its names and order of effects. The click sound still plays first and unknown names still do nothing else. SteerControlsSet keeps its public signature and still writes the same PlayerPrefs key with the same values. GameManager and saved data are therefore unaffected. The field keeps its name and type, so existing scene references survive. The Play, Exit, Yes, No, Cross and store-page branches are untouched.

A test should pin down three things. First, after saving a mode, the next Settings press shows only the matching marker. Second, with nothing saved, the Steering marker (index 0) is the one shown. Third, an out-of-range stored value hides all markers. The existing assertion that the save is immediately followed by "Main shown" must keep passing, which the chosen ordering protects. A scene with no markers assigned should also run through Settings and every steering choice without error.

The change stays within the menu's own responsibility. It reads a preference the menu already writes and toggles objects the menu already owns. It adds no new dependency and uses only PlayerPrefs and GameObject.SetActive, which the class already calls.

@@ -13,6 +13,10 @@
 public class MainMenu : MonoBehaviour {
 
 	public GameObject[] panels;
+	/// <summary>
+	/// Selection marks on the settings panel, indexed by the "Steer" value: 0 Steering,
+	/// 1 Buttons, 2 Tilt. Only the mark for the stored mode is shown.
+	/// </summary>
 	public GameObject[] steeringControls;
 	public AudioSource ad;
 	public AudioClip ac;
@@ -44,6 +48,24 @@
 			} 
 			else {
 				panels[i].SetActive (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows only the mark whose index equals the stored "Steer" value (0 when nothing is
+	/// saved); a value outside the array hides every mark, as activatingPanels does.
+	/// </summary>
+	void showSelectedSteering()
+	{
+		if (steeringControls == null) {
+			return;
+		}
+
+		int steer = PlayerPrefs.GetInt ("Steer");
+		for (int i = 0; i < steeringControls.Length; i++) {
+			if (steeringControls[i] != null) {
+				steeringControls[i].SetActive (i == steer);
 			}
 		}
 	}
@@ -83,6 +105,7 @@
 		else if(name == "Settings")
 		{
 			activatingPanels (1);
+			showSelectedSteering ();
 		}
 
 		else if(name == "Exit")
@@ -129,13 +152,14 @@
 	}
 
 	/// <summary>
-	/// Unlike GameManager's version, this only stores the mode and returns to panel 0, since no
-	/// steering controls are shown here.
+	/// Unlike GameManager's version, this switches no in-game controls: it stores the mode,
+	/// returns to panel 0 and then updates the selection marks to the new mode.
 	/// </summary>
 	public void SteerControlsSet(int val)
 	{
 		PlayerPrefs.SetInt ("Steer", val);
 		activatingPanels (0);
+		showSelectedSteering ();
 	}
 
 	public void RestorePurchase()
